The plate voter's acceptance rules are fixed at compile time. A lone read needs confidence 0.9 to count. Otherwise a plate needs at least two agreeing reads, and only the first 12 reads per track are kept. A gate camera with a clear, close view may want to trust a single read at a lower confidence. A noisy one may want three agreeing reads. Today the only way to change this is to rebuild the engine. The voter should accept these three limits when it is created, and its current behaviour should stay the default.

PlateVoter collects (plate, confidence) pairs per track id and later decides on one plate. Two private constants and one literal drive the decision. Add stops storing reads once a track holds MaxSamples (12). Vote groups the reads by plate and takes the group with the highest confidence sum. It accepts that plate if the group has at least 2 reads, or if the track has exactly one read whose confidence reaches SingleConf (0.9). The 2 is written straight into the condition. None of the three can be changed by whoever builds the voter. The scheduler drives it only through Add, Drop, Clear and Vote, so one set of rules applies to every camera.

Two examples show the effect. Reads A 0.7 and B 0.6 give A a sum of 0.7 against 0.6, but A has one read out of two, so Vote returns null with weight 0.7, votes 1 and samples 2. A track with a single read of 0.85 also returns null, because 0.85 is below 0.9. Both outcomes suit a generic camera. On a camera whose single reads are reliable, though, they throw away plates for no benefit.

I plan to keep the three values as defaults and let the caller override them when constructing the voter. Each becomes a readonly instance field set once in a constructor. A parameterless constructor chains to the full one with the defaults, so the existing construction keeps working. It also still satisfies a generic new() constraint, which optional parameters alone would not. The former private constants become public default constants. That gives callers and tests a name for today's values, and the literal 2 gets its own default.

I considered settable properties, but those would let the sample cap or vote threshold change while tracks still hold samples gathered under the old rules. A voter whose rules are fixed for its lifetime is easier to reason about. I also considered putting these values into the server's detect parameters or the stored camera settings. That would change a protocol and a saved format, which is more than this needs. The scheduler can feed values from wherever it likes once the voter accepts them.

Some edge cases need a decision. A maxSamples of 0 or less would make Add store nothing, so every Vote would return (null, 0, 0, 0) and silently disable plate reading. I clamp it to at least 1. A minVotes of 0 or less behaves the same as 1, because the winning group always has at least one read, so I clamp it to 1 as well to keep the value honest. I leave singleConf unclamped. A value above 1 is a legitimate way to say a lone read is never enough on its own. With minVotes set to 1 the single-read rule becomes redundant but harmless, since any winning group already qualifies.

Under the new code, a voter built with minVotes 1 returns A for the A 0.7, B 0.6 case, with weight 0.7, votes 1 and samples 2. A voter built with singleConf 0.8 accepts the lone 0.85 read. With the parameterless constructor both cases return null exactly as now. The reads A 0.6, A 0.5, B 0.95 still give A, because A has the larger sum, 1.1, and two agreeing reads. The tie rule and the returned weight do not change, since the grouping and ordering are untouched.

Two comments would become wrong, so I need to fix them. The class summary describes the fixed 0.9 threshold and calls two repeats merely favourable, when they are actually required. It should say these are defaults that the constructor can adjust. The Vote summary's examples hold only under the defaults and should say so, with one line showing how minVotes 1 changes the second example.

A test should first check that a default voter matches today's results for the three examples above. It should then check that minVotes 1 accepts the one-of-two winner and that a lowered singleConf accepts a lone read. A voter built with maxSamples 3 should report samples 3 after five Adds. A maxSamples of 0 should still keep one read rather than none.

@@ -543,39 +543,62 @@
 }
 
 /// <summary>다중 프레임 투표 — 프레임별 (번호, 최대 OCR conf) 누적, 파손 OCR에 강함.
-/// Vote: 신뢰 샘플(conf≥0.9) 1장이면 채택, 아니면 누적 conf 합 최고 번호(반복 ≥2가 유리).</summary>
+/// Vote: 신뢰 샘플(기본 conf≥0.9) 1장이면 채택, 아니면 누적 conf 합 최고 번호가 일치 판독 수(기본 ≥2)를 채워야 채택.
+/// 세 기준(단일 conf, 샘플 상한, 최소 일치 수)은 생성자로 조정, 기본 생성자는 기본값 사용.</summary>
 public sealed class PlateVoter
 {
     /// <summary>
-    /// A single read is accepted only when it is the only sample for the track and reaches this
-    /// confidence.
-    /// </summary>
-    const float SingleConf = 0.9f;
-    /// <summary>
-    /// Only the first 12 reads of a track count, and later reads are ignored.
-    /// </summary>
-    const int MaxSamples = 12;
+    /// Default confidence a single read needs to be accepted when it is the only sample for the
+    /// track.
+    /// </summary>
+    public const float DefaultSingleConf = 0.9f;
+    /// <summary>
+    /// Default cap on reads kept per track. Only the first reads up to the cap count, and later
+    /// reads are ignored.
+    /// </summary>
+    public const int DefaultMaxSamples = 12;
+    /// <summary>
+    /// Default number of agreeing reads that accept the winning plate without the single-read rule.
+    /// </summary>
+    public const int DefaultMinVotes = 2;
+    readonly float _singleConf;
+    readonly int _maxSamples;
+    readonly int _minVotes;
     readonly Dictionary<int, List<(string Plate, float Conf)>> _acc = new();
+
+    public PlateVoter() : this(DefaultSingleConf, DefaultMaxSamples, DefaultMinVotes) { }
+
+    /// <summary>
+    /// The limits are fixed for the voter's lifetime. maxSamples and minVotes are raised to at least
+    /// 1. A singleConf above 1 means a lone read is never accepted on its own.
+    /// </summary>
+    public PlateVoter(float singleConf, int maxSamples, int minVotes)
+    {
+        _singleConf = singleConf;
+        _maxSamples = Math.Max(1, maxSamples);
+        _minVotes = Math.Max(1, minVotes);
+    }
 
     public void Add(int trackId, string plate, float conf)
     {
         if (string.IsNullOrEmpty(plate)) return;
         if (!_acc.TryGetValue(trackId, out var l)) { l = new List<(string, float)>(); _acc[trackId] = l; }
-        if (l.Count < MaxSamples) l.Add((plate, conf));
-    }
-
-    /// <summary>
-    /// Picks the plate with the highest confidence sum. Reads A 0.6, A 0.5, B 0.95 give A (1.1 over
-    /// 0.95, with 2 agreeing reads). Reads A 0.7, B 0.6 give null, because the winner has one read
-    /// out of two. On equal sums the plate seen first wins. The returned weight is the winning
-    /// plate's best single confidence.
+        if (l.Count < _maxSamples) l.Add((plate, conf));
+    }
+
+    /// <summary>
+    /// Picks the plate with the highest confidence sum. With the default limits, reads A 0.6, A 0.5,
+    /// B 0.95 give A (1.1 over 0.95, with 2 agreeing reads). Reads A 0.7, B 0.6 give null, because
+    /// the winner has one read out of two; a voter built with minVotes 1 returns A for them. On
+    /// equal sums the plate seen first wins. The returned weight is the winning plate's best single
+    /// confidence.
     /// </summary>
     public (string? plate, float weight, int votes, int samples) Vote(int trackId)
     {
         if (!_acc.TryGetValue(trackId, out var l) || l.Count == 0) return (null, 0, 0, 0);
         var best = l.GroupBy(r => r.Plate).Select(g => (plate: g.Key, sum: g.Sum(r => r.Conf), max: g.Max(r => r.Conf), n: g.Count()))
             .OrderByDescending(g => g.sum).First();
-        bool ok = best.n >= 2 || (l.Count == 1 && best.max >= SingleConf);
+        bool ok = best.n >= _minVotes || (l.Count == 1 && best.max >= _singleConf);
         return (ok ? best.plate : null, best.max, best.n, l.Count);
     }
 
